When the event log throttle holds back a repeated event id, the message disappears without trace. An operator reading the Windows event log sees one error and cannot tell whether it happened once or thousands of times in the following fifteen minutes, nor whether a different message arrived under the same id. Please have held-back messages accounted for: once an id's quiet period is over, the next event log call, for whatever id, should leave one warning entry saying how many were held back, when, and what the last one said. Error entries must keep their text and timing.

The throttle in LogToEventViewer looks up the last write time of an event id and writes an Error entry only if the current time is later than that time plus fifteen minutes. When the check fails, nothing happens at all: there is only a comment telling the reader not to log again. The message is gone from the event log, and so is the fact that it ever existed.

That is a poor trade for a log that operators use to judge severity. A single entry at 10:00 looks the same whether the fault occurred once or kept firing until 10:14. The throttle is also keyed on the id alone, so a different message under the same id is silenced as well, and the one entry that was written may describe a different problem.

The cause is that the map holds only a DateTime per id, so there is nowhere to remember what was held off. I replace the value with a small state object, EventThrottleState, carrying the last write time, a count, the first and last suppressed times and the last suppressed message. The fifteen-minute rule moves into it as IsDelayOver, with the same strict comparison, so a call exactly fifteen minutes after the last write is still suppressed.

The simplest way to surface the count is to append it to the next Error entry for the same id. I decide against that for two reasons. It changes the text of entries that monitoring rules probably match on, and it makes a message longer, which can push one near the event log's size limit over it, so that a write that succeeds today would throw. A separate entry leaves the caller's text exactly as it is.

I make that separate entry a Warning under the same event id. The same id keeps it next to the errors it explains, and the Warning type means that anyone counting Error entries gets the same number as before. Somebody who filters on id alone will see an extra entry, which is the visible part of this change.

Appending to the next entry for the same id has another weakness: the id may never come back. A burst that stops after ten minutes would keep its count in memory indefinitely. So every call to LogToEventViewer first goes through all ids and writes a summary for each one that has something suppressed and whose delay is over. Any later event log traffic is enough to bring an old burst to light.

Take id 100 called at 10:00, 10:05, 10:10 and 10:16. Under the present lines the event log gets Error entries at 10:00 and 10:16 and no hint of the other two. Under the new lines the call at 10:16 first writes a Warning giving a count of 2, the first at 10:05 and the last at 10:10 with its text, and then writes the same Error entry as today.

Now take id 100 at 10:00 and 10:05, followed only by id 200 at 10:20. Today the log shows one entry for each id. With the change, the call for id 200 also writes a Warning under id 100 with a count of 1. The stored write time of id 100 is not touched by that summary, so a new message for id 100 at 10:21 is written at once, just as it is now.

The clock needs some care. If the summary pass and the throttle check each read DateTime.Now, the delay can run out between the two readings: the id misses its summary, is then written with a fresh time, and its count waits another fifteen minutes. I therefore read the time once inside the lock and pass it to both. The stored write time is still read after the write, as it is at present.

The lazy creation of the map also has to go. The null check sits outside the lock, so two threads making the first calls together can each build a dictionary and lock different objects. Until now the cost is at most a duplicate entry or a forgotten time; with counts it would also lose suppressed messages, which is the very thing being fixed. A readonly field with an initializer gives a single map and a single lock object.

A summary must never make matters worse for the caller. If writing it throws, I swallow the exception and leave the count in place, so the next call made while that id's delay is over tries again, and the caller's own message still gets its attempt. Failures of the real Error write propagate as they do now, and an id whose first write fails is still not stored, because the Add comes after the write.

Size matters for the summary too. The suppressed text is cut to 1000 characters when it is recorded, which keeps the Warning far from the size limit and avoids holding large strings in memory for each id. A null or empty message is kept as an empty string, so the summary simply ends after its label. The times are formatted with the invariant culture so that entries look alike on every machine.

Two limits remain and I accept them. A burst that is followed by no further event log call before the process ends is still unreported, since I add neither a timer nor a shutdown hook; a background thread in a static logging class seems too much for this. The pass over all ids runs on every call under the lock, but the number of distinct event ids is probably small.

Tests should pin the rule down at its edges: a suppressed call exactly at fifteen minutes, a summary appearing just before the next Error for the same id, a summary triggered by a different id, no summary when nothing was suppressed, and no second summary for the same burst. Because the clock is read inside LogToEventViewer, the state class is the easier target for the time cases, as it receives the time as an argument; it is private, though, so a test would have to reach it by reflection.

@@ -4,8 +4,9 @@
  * method finds its logger through GetLogger, which throws ArgumentOutOfRangeException for a
  * service value with no case. Error, Warn, Info and Debug check that level's enabled flag first,
  * while Fatal writes unconditionally and, in its four-argument form, can also call
- * LogToEventViewer. LogToEventViewer keeps a static map from event id to last write time, so an id
- * is written again only after more than fifteen minutes have passed.
+ * LogToEventViewer. LogToEventViewer keeps a static map from event id to throttle state, so an id
+ * is written again only after more than fifteen minutes have passed. Messages held off in between
+ * are counted, and the first call after that time writes a Warning entry that sums them up.
  */
 using System;
 using Zalvofen.RenreTro.BusinessService.Utility;
@@ -14,6 +15,7 @@
 using XmlSerializerHelper = SELVETRO.Notifier.Common.XmlSerializerHelper;
 using Constants = Zalvofen.RenreTro.InfoTrack.Utility.Common.Constants;
 using System.Diagnostics;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,63 +29,103 @@
         /// </summary>
         private const int EVENTVIEWER_WRITE_TIME_DELAY_IN_MINUTES = 15;
         /// <summary>
+        /// Longest part of a suppressed message that is kept for the summary entry, so that the
+        /// summary stays well below the size limit of the event log.
+        /// </summary>
+        private const int EVENTVIEWER_SUPPRESSED_MESSAGE_MAX_LENGTH = 1000;
+        /// <summary>
         /// Same string as the name given to the General logger below.
         /// </summary>
         internal const string ExceptionKey = "General";
         /// <summary>
-        /// Last event log write time for each event id, created on first use of LogToEventViewer
-        /// and also used as the lock object.
-        /// </summary>
-        private static Dictionary<int, DateTime> alreadyWrittenEventIds;
+        /// Throttle state for each event id that has been written to the event log. Also used as
+        /// the lock object, so it is created once, together with the class.
+        /// </summary>
+        private static readonly Dictionary<int, EventThrottleState> alreadyWrittenEventIds = new Dictionary<int, EventThrottleState>();
         /// <summary>
         /// Writes message as an Error entry under eventId unless that id was written within the
-        /// last 15 minutes. Suppressed messages are dropped, not held back. Example: id 100 written
-        /// at 10:00 is skipped at 10:10 and written again at 10:16, which moves its stored time to
-        /// 10:16.
+        /// last 15 minutes. Suppressed messages are counted, and the first call for any id after
+        /// those 15 minutes writes a Warning entry that sums them up. Example: id 100 written at
+        /// 10:00 is skipped at 10:10; at 10:16 a summary with count 1 is written, then the new
+        /// message, which moves the stored time to 10:16.
         /// </summary>
         internal static void LogToEventViewer( int eventId, string message)
         {
             // The source check and creation run on every call, before the throttle check, so
-            // suppressed messages still pay for them.
+            // suppressed messages still pay for them. The summary entries need the source as well.
             if (!EventLog.SourceExists(Constants.EVENTLOG_SOURCE))
             {
                 EventLog.CreateEventSource(Constants.EVENTLOG_SOURCE, Constants.EVENTLOG_LOG);
             }
 
-            if (alreadyWrittenEventIds == null)
-            {
-                alreadyWrittenEventIds = new Dictionary<int, DateTime>();
-            }
-
             lock (alreadyWrittenEventIds)
             {
-                // Dictionary keys are unique, so this list holds zero or one time, the last write
-                // time for eventId.
-                List<DateTime> eventLookup = alreadyWrittenEventIds.Where(c => c.Key == eventId).Select(c => c.Value).ToList();
+                // One reading of the clock serves both the summaries and the throttle check. With
+                // two readings an id could miss its summary and still be written, and its count
+                // would then wait for another 15 minutes.
+                DateTime now = DateTime.Now;
+                ReportSuppressedEvents(now);
+
+                EventThrottleState throttleState;
 
                 // if the event has not been written into the eventlog or over 15 minutes ie "EVENTVIEWER_WRITE_TIME_DELAY_IN_MINUTES" has been passed, then it will write into the log
-                if (eventLookup.Any())
-                {
-                    DateTime lastWrittenTime = eventLookup.First();
-                    if (DateTime.Now > lastWrittenTime.AddMinutes( EVENTVIEWER_WRITE_TIME_DELAY_IN_MINUTES))
+                if (alreadyWrittenEventIds.TryGetValue(eventId, out throttleState))
+                {
+                    if (throttleState.IsDelayOver(now))
                     {
                         EventLog.WriteEntry(Constants.EVENTLOG_SOURCE, message, EventLogEntryType.Error, eventId);
                         // Only a real write refreshes the time; suppressed calls leave it
                         // unchanged, so an id that keeps repeating is written about once every 15
                         // minutes.
-                        alreadyWrittenEventIds[eventId] = DateTime.Now;
+                        throttleState.LastWritten = DateTime.Now;
                     }
-
-                    //DON'T LOG AGAIN if an eventId with the same log is repeatedly written into the log within 15 minutes
+                    else
+                    {
+                        //DON'T LOG AGAIN if an eventId is repeatedly written into the log within 15 minutes, only count it for the summary
+                        throttleState.AddSuppressed(message, now);
+                    }
                 }
                 else
                 {
                     EventLog.WriteEntry(Constants.EVENTLOG_SOURCE, message, EventLogEntryType.Error, eventId);
                     // Add cannot meet a duplicate key here, because the lookup under the same lock
                     // found no entry for eventId.
-                    alreadyWrittenEventIds.Add(eventId, DateTime.Now);
-                }
-            }
+                    alreadyWrittenEventIds.Add(eventId, new EventThrottleState(DateTime.Now));
+                }
+            }
+        }
+        /// <summary>
+        /// Writes one Warning entry for every event id that has suppressed messages and whose delay
+        /// is over at now. The stored write times stay unchanged, so a summary never holds off a
+        /// later message. Must be called while alreadyWrittenEventIds is locked.
+        /// </summary>
+        private static void ReportSuppressedEvents(DateTime now)
+        {
+            foreach (var pending in alreadyWrittenEventIds.Where(c => c.Value.SuppressedCount > 0 && c.Value.IsDelayOver(now)))
+            {
+                try
+                {
+                    EventLog.WriteEntry(Constants.EVENTLOG_SOURCE, BuildSuppressedSummary(pending.Key, pending.Value), EventLogEntryType.Warning, pending.Key);
+                    pending.Value.ClearSuppressed();
+                }
+                catch
+                { // a failed summary must not block the message being logged; its count is kept for the next call
+                }
+            }
+        }
+        /// <summary>
+        /// Text of the summary entry: how many messages were suppressed, when, and the last one.
+        /// </summary>
+        private static string BuildSuppressedSummary(int eventId, EventThrottleState throttleState)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Suppressed messages for event id {0}: {1}, first at {2:yyyy-MM-dd HH:mm:ss}, last at {3:yyyy-MM-dd HH:mm:ss}. Last suppressed message: {4}",
+                eventId,
+                throttleState.SuppressedCount,
+                throttleState.FirstSuppressed,
+                throttleState.LastSuppressed,
+                throttleState.LastSuppressedMessage);
         }
         /// <summary>
         /// Writes without checking IsFatalEnabled, unlike the Error, Warn, Info and Debug methods.
@@ -95,7 +137,8 @@
         }
         /// <summary>
         /// Logs through log4net first, then writes to the event log under eventId only if
-        /// writeToEventViewer is true, where the 15-minute throttle may still drop the message.
+        /// writeToEventViewer is true, where the 15-minute throttle may still hold the message off
+        /// and only count it for a later summary entry.
         /// </summary>
         internal static void Fatal(InfotrackServiceType service, string message, int eventId, bool writeToEventViewer)
         {
@@ -236,5 +279,58 @@
             }
             throw new ArgumentOutOfRangeException("service", string.Format("Logging for service {0} is not configured.", service));
         }
+
+        /// <summary>
+        /// Throttle state of one event id: when it was last written, and what has been suppressed
+        /// since the last summary. Used only while alreadyWrittenEventIds is locked.
+        /// </summary>
+        private sealed class EventThrottleState
+        {
+            internal EventThrottleState(DateTime lastWritten)
+            {
+                LastWritten = lastWritten;
+            }
+
+            internal DateTime LastWritten { get; set; }
+            internal int SuppressedCount { get; private set; }
+            internal DateTime FirstSuppressed { get; private set; }
+            internal DateTime LastSuppressed { get; private set; }
+            internal string LastSuppressedMessage { get; private set; }
+
+            /// <summary>
+            /// True once more than 15 minutes have passed since the last write.
+            /// </summary>
+            internal bool IsDelayOver(DateTime now)
+            {
+                return now > LastWritten.AddMinutes(EVENTVIEWER_WRITE_TIME_DELAY_IN_MINUTES);
+            }
+
+            /// <summary>
+            /// Counts one suppressed message and keeps the start of its text.
+            /// </summary>
+            internal void AddSuppressed(string message, DateTime now)
+            {
+                if (SuppressedCount == 0)
+                {
+                    FirstSuppressed = now;
+                }
+                SuppressedCount++;
+                LastSuppressed = now;
+
+                string text = message ?? string.Empty;
+                LastSuppressedMessage = text.Length > EVENTVIEWER_SUPPRESSED_MESSAGE_MAX_LENGTH
+                    ? text.Substring(0, EVENTVIEWER_SUPPRESSED_MESSAGE_MAX_LENGTH)
+                    : text;
+            }
+
+            /// <summary>
+            /// Starts a new count after a summary has been written.
+            /// </summary>
+            internal void ClearSuppressed()
+            {
+                SuppressedCount = 0;
+                LastSuppressedMessage = null;
+            }
+        }
     }
 }
